Choosing Manual network selection before any preferred network is set counts as saved although nothing reaches the device. If the network picked later has the number already remembered, Manual is never applied. The choice should stay pending until it can really be saved.

In DoCommitChanges, the Manual case calls SetNetworkModeSelection only when PreferredProfile is set; otherwise it just logs that no PreferredNetwork is specified. After the switch, both caches take the selected mode and number whichever way it went, and then _cleanFields becomes a copy of _dirtyFields. So a Manual choice that was never sent is recorded as if the device had it, and the guard at the top of the method has nothing left to notice.

Take caches holding Automatic and "A", with the user choosing Manual while PreferredProfile is null and the number is still "A". Today the first pass sends nothing, yet leaves the caches and the clean copy at Manual and "A". If PreferredProfile is then set to the network numbered "A", the next pass finds no difference and Manual is never sent. With the new behaviour the first pass leaves the caches at Automatic and "A", so the next pass still sees a difference and sends Manual with "A". If the later pick is "B", the number differs and even today's code sends it, which hides the fault.

Holding back the caches alone is not enough, because the clean copy would still equal the working copy. I therefore take the clean mode and number from the caches, while bearer and band are still marked clean and are not sent again on that account. I record the missing network in the branch that skips the call rather than testing PreferredProfile again afterwards, since it could probably change on the UI thread in between. The unhandled-mode branch keeps updating the caches, so it does not start failing on every pass.

The options view calls CommitChanges, and repeated calls while the network is missing now log the message again but send no mode. Going back to Automatic in that example sends nothing, which is right because the device never left it. A test should pin the "A" sequence, the return to Automatic, and a bearer change made alongside a pending Manual being sent only once.

@@ -6,7 +6,7 @@
  * into a "clean" SavableFields copy. That copy then becomes the "dirty" working copy that the
  * bindings edit. DoCommitChanges writes a setting to the device only when the dirty copy differs
  * from the clean copy and from the last value read or written, then marks the working copy clean
- * again.
+ * again. A Manual scan mode without a preferred network is not written and stays dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -781,6 +781,7 @@
                     // For example, Manual with the number changed from "A" to "B" writes Manual
                     // with "B".
                     if(this._cacheSelectedNetworkScanMode != this.SelectedNetworkScanMode || this.PreferredNetworkNumber != this._cachePreferredNetworkNumber) {
+                        bool isNetworkMissing = false;
                         switch(SelectedNetworkScanMode) {
                             case EnumMBNetworkScanMode.Automatic:
                                 this._log.Info("Saving NetworkScanMode: Automatic");
@@ -793,22 +794,29 @@
                                     SdkCache.MobileData.SetNetworkModeSelection(EnumMBNetworkScanMode.Manual, this.PreferredNetworkNumber);
                                 } else {
                                     this._log.Info("NetworkScanMode set to manual, but no PreferredNetwork specified");
+                                    isNetworkMissing = true;
                                 }
                                 break;
                             default:
                                 sydeTix.Logger.Logic.Fail("Unhandled EnumMBNetworkScanMode {0}", this.SelectedNetworkScanMode);
                                 break;
                         }
-                        // The caches are updated after the switch in every branch, including
-                        // Manual without a preferred profile.
-                        this._cacheSelectedNetworkScanMode = this.SelectedNetworkScanMode;
-                        this._cachePreferredNetworkNumber = this.PreferredNetworkNumber;
+                        // Manual without a preferred profile wrote nothing, so the caches then
+                        // keep the last values read or written.
+                        if(!isNetworkMissing) {
+                            this._cacheSelectedNetworkScanMode = this.SelectedNetworkScanMode;
+                            this._cachePreferredNetworkNumber = this.PreferredNetworkNumber;
+                        }
                     }
                 }
 
                 // With the copies equal, the guard above stops a repeated commit from writing
                 // again.
                 this._cleanFields = this._dirtyFields; // Reset the dirty flag so it doesn't try again
+                // The network settings come from the caches, so a Manual choice that is still
+                // waiting for a preferred network stays dirty and is tried at the next commit.
+                this._cleanFields.SelectedNetworkScanMode = this._cacheSelectedNetworkScanMode;
+                this._cleanFields.PreferredNetworkNumber = this._cachePreferredNetworkNumber;
             }
         }
 
